The transfer tests check a noDelete transfer only by listing the kept character at the source. Nothing shows that the source still holds the newest cached data after sending a copy, or that the destination's copy carries that same data rather than the last backup. A test for a noDelete transfer on its own should pin down both sides, so the copy path cannot quietly drift from the move path.

Today the noDelete case appears only inside CharacterMovesToTheDestinationCluster. There, kept is created with data 2, backed up, and sent with noDelete set. The only check on it at the source is that its id still appears in List. At the destination the test reads the data of the moved character (id 2) only. For kept it checks just the name and the id 3. So if a noDelete transfer sent the backed-up data instead of the cache, or if sending a copy dropped the source's cached state, no test would notice. Kept also never gets a cache-only update, so the test could not tell cached data from backed-up data for it anyway.

I want a separate test that runs the copy path alone. A source Cluster creates "Copied" with data 1 and backs it up. It then updates the character to data 4, which exists only in the cache, and transfers with noDelete true. At the source, List must still give exactly that id, and a retrieve must still give data 4. A destination Cluster under the same destinationId must then list exactly one character for the user, named "Copied". Retrieving it must give data 4 with PendingRemap true, the same promise the move test makes for a moved character. Because each test builds its own user and destinationId, the new test shares no rows with the others in the shared database.

Retrieving now takes a Send of RetrieveCharacterMessage followed by a Receive, written out by hand, and the new test needs it twice in all across two clusters. So I give Cluster a Retrieve helper next to List that returns the RetrieveCharacterResponseMessage. The region already lists that reply name when it connects, so Receive works for it without further setup. I leave the inline retrieve in the move test as it stands, so that test does not change. Putting the checks into the existing test instead would mix two paths and tangle its fixed ids 2 and 3. So this stays a separate test.

On the destination I do not assert a fixed id. Without a local character created first, the id the transferred row gets depends on the destination's counter, which this test does not control. So I retrieve by the CharacterId that List reports. The source retrieve comes right after the Transfer on the same connection, and I expect the CharDB probably handles one region's messages in order, as the move test already relies on when it lists after transferring. I do not assert PendingRemap at the source, because nothing in these tests says what it should be for a character that never moved.

For example, today the move test gives nothing that separates data 1 from data 4 for a copied character. With the new test, a copy that wrongly sends backed-up data shows data 1 at the destination and fails the check for data 4. A source that loses its cache after sending shows data 1, or no data, at the source and fails there as well.

@@ -62,6 +62,32 @@
                 // The rows are taken in once, and a backup saves them
                 Assert.Equal(2, destination.List(user).Length);
                 CharDBHarness.Wait(() => CharDB.CharDBModule.ServerInstance.CharDBTimeStamp != 0, "the backup after the transfer");
+            }
+        }
+
+        [Fact]
+        public void NoDeleteTransferKeepsTheLatestDataOnBothSides()
+        {
+            using (var source = new Cluster("source", true))
+            {
+                ulong id = source.CreateCharacter(user, "Copied", 1);
+                source.Backup();
+                // Data 4 is only in the cache when the copy is sent.
+                source.Update(user, id, 4);
+                source.Transfer(id, user, destinationId, true);
+
+                // The source keeps the character together with its cached data.
+                Assert.Equal(new[] { id }, source.List(user).Select(item => item.CharacterId));
+                Assert.Equal(new byte[] { 4 }, source.Retrieve(user, id).CharacterData);
+            }
+            using (var destination = new Cluster(destinationId, true))
+            {
+                // The copy arrives once, with the cached data and not the backed-up 1.
+                var characters = destination.List(user);
+                Assert.Equal(new[] { "Copied" }, characters.Select(item => item.CharacterName));
+                var retrieved = destination.Retrieve(user, characters[0].CharacterId);
+                Assert.Equal(new byte[] { 4 }, retrieved.CharacterData);
+                Assert.True(retrieved.PendingRemap);
             }
         }
 
@@ -153,6 +179,12 @@
                 return Region.Receive<CharListMessage>(CharListMessage.MessageName).Characters ?? new CharacterHeader[0];
             }
 
+            public RetrieveCharacterResponseMessage Retrieve(string _userId, ulong _characterId)
+            {
+                Region.Send(RetrieveCharacterMessage.MessageName, new RetrieveCharacterMessage() { UserId = _userId, CharacterId = _characterId });
+                return Region.Receive<RetrieveCharacterResponseMessage>(RetrieveCharacterResponseMessage.MessageName);
+            }
+
             public void Dispose()
             {
                 // Stops the CharDB before the region, so the region is still connected while the
